Image, Text and Button always sit relative to the middle of their parent, even though the underlying rectangle helper can take an anchor. HUD elements meant for a corner or edge need hand-computed offsets from the centre, which break when the screen size changes. Scene builders should be able to anchor these widgets directly.

Rect takes an optional anchor and sets both anchorMin and anchorMax to it, falling back to the parent's centre (0.5, 0.5). Image, Text and Button are built on Rect, but they never pass an anchor along. Every image, text and button a scene makes is therefore anchored at its parent's centre. A speed readout meant for the top-left corner of a screen-space canvas has to be written as an offset from the screen's middle. That offset only lands in the corner at one resolution, which is awkward for the HUDs and menus the scenes build.

The fix is to give each of the three helpers a trailing optional `Vector2? anchor = null` and hand it to Rect. Image passes it on directly. Text does the same. Button passes it to the Image it is built on, because that image's rectangle is the button's own. The button's label keeps calling Text without an anchor, so it stays centred inside the button, as it should. I could have callers set anchorMin and anchorMax on the returned component's RectTransform instead. That repeats the same lines in every scene and undoes part of what Rect already does, so threading the parameter through is cleaner.

The parameter goes last in each signature. Existing calls therefore compile and behave as today. Button is called as (name, parent, label, position, size). Image is called with a colour as the fifth argument. Both still leave anchor null, so the result is the centre anchor they get now. The pivot is not touched and stays at its default centre, so the position still places the element's centre, now measured from the chosen anchor point.

For example, Text("Speed", canvas, "0", new Vector2(120f, -40f), new Vector2(200f, 40f)) today puts the text 120 right of and 40 below the screen centre. With anchor new Vector2(0f, 1f) it sits 120 right of and 40 below the top-left corner, whatever the resolution. A test should check two things. First, a Button built with anchor (1, 0) has anchorMin and anchorMax of (1, 0) on its own RectTransform. Second, its label child still has (0.5, 0.5).

@@ -616,25 +616,30 @@
             return rt;
         }
 
-        public static Image Image(string name, Transform parent, Vector2 position, Vector2 size, Color? color = null)
-        {
-            Image image = Rect(name, parent, position, size).gameObject.AddComponent<Image>();
+        /// <summary>An image placed at position from <paramref name="anchor"/> in its parent (the parent's centre by default).</summary>
+        public static Image Image(string name, Transform parent, Vector2 position, Vector2 size, Color? color = null, Vector2? anchor = null)
+        {
+            Image image = Rect(name, parent, position, size, anchor).gameObject.AddComponent<Image>();
             image.color = color ?? Color.white;
             return image;
         }
 
-        public static Text Text(string name, Transform parent, string text, Vector2 position, Vector2 size, int fontSize = 24)
-        {
-            Text t = Rect(name, parent, position, size).gameObject.AddComponent<Text>();
+        /// <summary>A text placed at position from <paramref name="anchor"/> in its parent (the parent's centre by default).</summary>
+        public static Text Text(string name, Transform parent, string text, Vector2 position, Vector2 size, int fontSize = 24, Vector2? anchor = null)
+        {
+            Text t = Rect(name, parent, position, size, anchor).gameObject.AddComponent<Text>();
             t.text = text;
             t.fontSize = fontSize;
             return t;
         }
 
-        /// <summary>A button with an Image as its target graphic and a child Text named <paramref name="labelName"/>.</summary>
-        public static Button Button(string name, Transform parent, string label, Vector2 position, Vector2 size, string labelName = "Text")
-        {
-            Image image = Image(name, parent, position, size, new Color(0.15f, 0.16f, 0.18f, 1f));
+        /// <summary>
+        /// A button with an Image as its target graphic and a child Text named <paramref name="labelName"/>, placed at
+        /// position from <paramref name="anchor"/> in its parent (the parent's centre by default); the label stays centred in the button.
+        /// </summary>
+        public static Button Button(string name, Transform parent, string label, Vector2 position, Vector2 size, string labelName = "Text", Vector2? anchor = null)
+        {
+            Image image = Image(name, parent, position, size, new Color(0.15f, 0.16f, 0.18f, 1f), anchor);
             Button button = image.gameObject.AddComponent<Button>();
             button.targetGraphic = image;
             Text(labelName, image.transform, label, Vector2.zero, size);
